The updater tests repeat the same pieces of work in several places. Every exit-code check converts a negative code to its low byte by hand. Both failure tests spell out the same four checks: the updater's result, its message, that X is still at version 5, patch 1 with Press, and that no X_Upgrading.mdf is left. Three places open a SQLite file with the same unpooled connection string. I want each of these written once, so the tests name the updater's documented codes (-1 to -6) directly. Every current check must stay and none may get weaker.

The tests start the updater under mono and read its exit code. On Linux only the low byte of that code survives. So every failure expectation is written as the documented negative code masked with 0xFF: -1 & 0xFF to -3 & 0xFF in the tuple checks of BackupFolderMustHoldOneSupportedBak, -4 & 0xFF in RefusedUpgradeRestoresTheDatabase, -5 & 0xFF in FailedStep2LeavesTheDatabaseAsItWas and -6 & 0xFF in MissingDatabaseStopsInStep1. Two comments also explain the masking. One says "-1 & 0xFF is 255" and the other says "-3 (253)". The class summary also says that -1 is read as 255. Every test that names a code has to repeat the same platform detail.

The conversion belongs in one place, and RunUpdater is the only place that reads the code. If RunUpdater turns the raw code back into a signed byte, the tests can compare against -1, -4, -5 and -6 as the updater defines them. The mapping is one to one over 0 to 255. A raw 255 becomes -1, a raw 252 becomes -4, and a raw 0 stays 0. Comparing the signed value with -4 is therefore exactly as strict as comparing the raw value with 252. No check gets weaker. The success test's Assert.Equal(0, exitCode) works unchanged.

I write the conversion as unchecked((sbyte)updater.ExitCode). The project probably compiles in the unchecked default, but I don't want the test to depend on that. In a checked build, a plain cast of 255 would throw instead of giving -1. The method still returns (int exitCode, string output). The tuple literal widens the sbyte to int, so the tuple comparisons in the first test still compare (int, string) with (int, string). For example, the first call with an empty backup folder gives raw 255 and "BAK files not found" today, which matches (255, "BAK files not found"). Under the new lines it gives (-1, "BAK files not found"), which matches (-1, "BAK files not found").

I could have masked the expected values in a small helper instead. That would keep 255 as what RunUpdater returns, but every caller would still have to remember to call the helper. Converting where the code is read means no test ever sees the raw byte.

The second duplication is in the two failure tests. After setting up X and the BAK, both run the updater on X. Both then check four things: the exit code, that the output contains a message, that ReadDatabase("X") gives (5L, 1L, "Press"), and that X_Upgrading.mdf is gone from data. The only differences are the code (-4 against -5) and the message. I fold these into one helper that takes the expected code and message, runs the updater on X and makes all four checks.

I keep the setup out of the helper. Each test still calls StartServer and builds X and its own BAK, so the reader sees what each case prepares. The helper is named for what it checks, which is that the updater fails and leaves X as it was. Its summary says it expects X at version 5, patch 1, with Press, because both callers build X that way.

The success test also checks for X_Upgrading.mdf, but its other checks are different, so it stays as it is. MissingDatabaseStopsInStep1 runs on the database Missing and makes no database checks, so it keeps its own two asserts with the code now written as -6.

The third duplication is opening SQLite files. MakeDatabase and ReadDatabase each build a connection with "Pooling=False" and open it. The bakIsDatabaseWithoutTbInfo branch of the step 2 test does the same to create its BAK. The comment that explains why pooling is off stands only in MakeDatabase, although all three depend on it: the updater and Dispose must be able to copy, replace or delete these files once the connection is disposed.

A static helper that takes a file path, opens the unpooled connection and returns it puts the connection string and that comment in one place. The three callers keep their using var declarations, so disposal, and with it the release of the file, happens where it does today. The step 2 test keeps creating tbOther with a SqliteCommand on the connection it gets back. ReadDatabase passes Path.Combine(data, database + ".mdf") as before.

The comments need updating. The class summary's sentence about 255 now says that RunUpdater reads the low byte back as a signed byte, so -1 stays -1. The first test's comment keeps the point that port is 0 because no server runs and drops the arithmetic. The next_oee.BAK comment keeps "gives -3" without "(253)". The file header still holds, because MakeDatabase still writes the files and ReadDatabase still reads them back.

Nothing outside this class calls these private members, so only the file's own call sites change. The expected messages stay character for character, and so do the InlineData rows and the order of the checks in each test.

Each case still pins down the same behaviour. An empty folder gives -1. Two BAKs give -2. An unsupported name gives -3. A BAK of another version or a lower patch gives -4 and restores X. A BAK that fails in step 2, either as plain text or as SQLite without tbInfo, gives -5 with X intact. A missing database gives -6 in step 1. The success case still shows the BAK's patch 2 combined with X's Press and Lathe rows.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Runs the updater as "mono ProNextDbUpdateProcess.exe", against the SQL Server stand-in of
 	/// stubs/SqlServer started on a free port with a new data folder. Exit codes reach Linux as their
-	/// low byte, so -1 is read as 255.
+	/// low byte, which RunUpdater reads back as a signed byte, so -1 stays -1.
 	/// </summary>
 	public class UpdaterTests : IDisposable
 	{
@@ -61,18 +61,18 @@
 		[Fact]
 		public void BackupFolderMustHoldOneSupportedBak()
 		{
-			// This test starts no server, so port is 0 in the connection string; -1 & 0xFF is 255.
-			Assert.Equal((-1 & 0xFF, "BAK files not found"), RunUpdater("X", backups));
+			// This test starts no server, so port is 0 in the connection string.
+			Assert.Equal((-1, "BAK files not found"), RunUpdater("X", backups));
 
 			File.WriteAllText(Path.Combine(backups, "NEXT_OEE.BAK"), "");
 			File.WriteAllText(Path.Combine(backups, "NEXT_NRG.BAK"), "");
-			Assert.Equal((-2 & 0xFF, "There must be only one BAK file in the backup folder to start upgrade"), RunUpdater("X", backups));
+			Assert.Equal((-2, "There must be only one BAK file in the backup folder to start upgrade"), RunUpdater("X", backups));
 
 			File.Delete(Path.Combine(backups, "NEXT_OEE.BAK"));
-			// The single remaining file is now next_oee.BAK, which gives -3 (253), while
+			// The single remaining file is now next_oee.BAK, which gives -3, while
 			// NEXT_OEE.BAK is accepted in the other tests.
 			File.Move(Path.Combine(backups, "NEXT_NRG.BAK"), Path.Combine(backups, "next_oee.BAK"));
-			Assert.Equal((-3 & 0xFF, "Unsupported database backup"), RunUpdater("X", backups));
+			Assert.Equal((-3, "Unsupported database backup"), RunUpdater("X", backups));
 		}
 
 		[Fact]
@@ -106,12 +106,7 @@
 			MakeDatabase(Path.Combine(data, "X.mdf"), 5, 1, "Press");
 			MakeDatabase(Path.Combine(backups, "NEXT_NRG.BAK"), bakVersion, bakPatch);
 
-			var (exitCode, output) = RunUpdater("X", backups);
-
-			Assert.Equal(-4 & 0xFF, exitCode);
-			Assert.Contains(message, output);
-			Assert.Equal((5L, 1L, "Press"), ReadDatabase("X"));
-			Assert.False(File.Exists(Path.Combine(data, "X_Upgrading.mdf")));
+			AssertUpdaterLeavesXUnchanged(-4, message);
 		}
 
 		[Theory]
@@ -125,19 +120,13 @@
 			// tbInfo; plain text fails at the restore itself.
 			if (bakIsDatabaseWithoutTbInfo)
 			{
-				using var connection = new SqliteConnection($"Data Source={Path.Combine(backups, "NEXT_OEE.BAK")};Pooling=False");
-				connection.Open();
+				using var connection = OpenDatabase(Path.Combine(backups, "NEXT_OEE.BAK"));
 				new SqliteCommand("create table tbOther (Id int)", connection).ExecuteNonQuery();
 			}
 			else
 				File.WriteAllText(Path.Combine(backups, "NEXT_OEE.BAK"), "not a backup");
 
-			var (exitCode, output) = RunUpdater("X", backups);
-
-			Assert.Equal(-5 & 0xFF, exitCode);
-			Assert.Contains("Database upgrade has been aborted.", output);
-			Assert.Equal((5L, 1L, "Press"), ReadDatabase("X"));
-			Assert.False(File.Exists(Path.Combine(data, "X_Upgrading.mdf")));
+			AssertUpdaterLeavesXUnchanged(-5, "Database upgrade has been aborted.");
 		}
 
 		[Fact]
@@ -149,7 +138,7 @@
 			// No Missing.mdf exists in the data folder, so the named database cannot be found.
 			var (exitCode, output) = RunUpdater("Missing", backups);
 
-			Assert.Equal(-6 & 0xFF, exitCode);
+			Assert.Equal(-6, exitCode);
 			Assert.Contains("Error occurred in step 1", output);
 		}
 
@@ -185,15 +174,37 @@
 			// process.
 			string output = updater.StandardOutput.ReadToEnd();
 			updater.WaitForExit();
-			return (updater.ExitCode, output.Trim());
-		}
-
-		private static void MakeDatabase(string file, int version, int patch, params string[] machines)
+			// Linux keeps only the low byte of the exit code; reading it as a signed byte gives
+			// back the negative codes the updater returns, so 255 is -1.
+			return (unchecked((sbyte)updater.ExitCode), output.Trim());
+		}
+
+		/// <summary>
+		/// Runs the updater on X and checks that it ends with the given code and message, leaves X
+		/// at version 5, patch 1, with Press, and leaves no X_Upgrading.mdf behind.
+		/// </summary>
+		private void AssertUpdaterLeavesXUnchanged(int expectedExitCode, string message)
+		{
+			var (exitCode, output) = RunUpdater("X", backups);
+
+			Assert.Equal(expectedExitCode, exitCode);
+			Assert.Contains(message, output);
+			Assert.Equal((5L, 1L, "Press"), ReadDatabase("X"));
+			Assert.False(File.Exists(Path.Combine(data, "X_Upgrading.mdf")));
+		}
+
+		private static SqliteConnection OpenDatabase(string file)
 		{
 			// With pooling off, the file is closed when the connection is disposed, so it can be
 			// copied or deleted afterwards.
-			using var connection = new SqliteConnection($"Data Source={file};Pooling=False");
+			var connection = new SqliteConnection($"Data Source={file};Pooling=False");
 			connection.Open();
+			return connection;
+		}
+
+		private static void MakeDatabase(string file, int version, int patch, params string[] machines)
+		{
+			using var connection = OpenDatabase(file);
 			var command = connection.CreateCommand();
 			// InfoId 1 holds the version and InfoId 12 the patch, as ReadDatabase reads them.
 			command.CommandText = "create table tbInfo (InfoId int primary key, IntValue int); insert into tbInfo values (1, @version), (12, @patch); create table tbMachine (MachineId integer primary key, Name text)";
@@ -212,8 +223,7 @@
 
 		private (long version, long patch, string machines) ReadDatabase(string database)
 		{
-			using var connection = new SqliteConnection($"Data Source={Path.Combine(data, database + ".mdf")};Pooling=False");
-			connection.Open();
+			using var connection = OpenDatabase(Path.Combine(data, database + ".mdf"));
 			var command = connection.CreateCommand();
 			// Names are joined in MachineId order, so "Press,Lathe" follows insertion order; an
 			// empty tbMachine gives null, read as "".
